The product settings page saves whatever the form posts, even when its own validators reject the input. The update handler never asks whether validation passed. A browser that skips client-side checks can send a non-numeric or out-of-range column count or page size straight to the save. The same is true of a post where neither button of a yes/no pair is checked, and that pair is silently stored as "No". An update should only be saved when the form passes its validators and every yes/no choice has an answer. Otherwise the page should show again with the entered values.

Today the click handler builds a ProductSettingBizProcess straight away. It copies TextBoxColumnCount.Text and TextBoxProductCountInPage.Text into it as raw text and reads only RadioButtonShoppingYes.Checked and RadioButtonIsShowProductYes.Checked. Then it hands the object to ProductSettingBizLogic. The comment beside the counts says the page's validators check them, but nothing in the handler consults them. In ASP.NET a validator stops bad input only if the browser runs its script, or if server code reads the page's IsValid verdict. The button's postback does run the validators on the server before the click event. It then leaves the decision to the handler, and this handler ignores it.

The yes/no pairs have a quieter version of the same gap. InitPage checks exactly one button of each pair on the first load, and a browser radio group cannot be cleared by the user. A post that carries neither button, though, reaches the handler with both Checked values false. The existing comment admits that an unchecked "Yes" is saved as false. So a missing answer is turned into a stored "No" without anyone choosing it.

I want one check before anything is built or saved. I am putting it in a small private method next to the handler instead of inlining it, because it has three separate conditions and each needs its own short explanation. The first is IsValid. The second and third require at least one button of each pair to be checked. If any condition fails, the handler returns early. That is the same outcome the file already accepts when the business logic returns false: no message box, and the page renders again with the posted values. Any validator that failed shows its own message, so the user gets feedback for the common case.

I considered parsing the two counts with int.TryParse inside the handler. That would duplicate rules the markup probably already states in its validators, such as ranges and required fields. The two places could then drift apart. Reading IsValid keeps the validators as the single source of the rules. The business logic still receives the text exactly as it does today. I also chose not to call Validate myself. The update button probably keeps the default behaviour of causing validation, so the verdict exists by the time the click event runs. That still needs a check in the markup. If the button turned validation off, reading IsValid would throw instead of returning false.

Some things stay as they are. The success path is untouched: when the business logic returns true, WebMessageBox.Show still gets the AdminD0030 text and TransitionDefinition_OperationResult, which Page_Load has already rebuilt with the culture. Within each pair only the "Yes" button is still read, which is now enough because the check has confirmed one of the two is set. I am rewording the two handler comments and the file header so they describe the new early return.

As an example, take a post with column count "abc", page size "12", and both pairs answered, sent from a browser with scripts off. Today p.ProductColumnCount becomes "abc" and goes to ProductSettingBizLogic. With the change, assuming a validator guards that box, IsValid is false and the handler returns before any ProductSettingBizProcess exists. As a second example, take "3" and "12" with Shopping "No" and Show Product "Yes" checked. Today that saves IsShoppingMode false and EnableProductInfo true. After the change it does the same, because every condition in the check holds.

A post with neither shopping button checked changes too. Today it saves IsShoppingMode as false. After the change it saves nothing and shows the page again with that pair unanswered, so the user must pick one. No new message text is introduced for this case. I am deliberately not inventing a message key, so this rare case gets no message beyond the empty radio pair.

The existing settings test saves shopping true, product info false, "2" columns and "4" per page. That is a valid form with both pairs answered, so it should still pass unchanged. Further tests should pin down three cases: a non-numeric column count is not stored, a post with neither button of a pair checked leaves the stored value as it was, and a valid post still reaches the function page for the same culture.

@@ -2,8 +2,9 @@
  * Shows and saves product display settings: column count, products per page, whether product info
  * is shown and whether shopping mode is on. Page_Load requires a supported TargetCulture and
  * builds the return address from it. It fills the form from CaSettings only on the first load, so
- * posted values survive a postback. On update the form values go to ProductSettingBizLogic, and a
- * true result shows a success message and returns to the same culture's function page.
+ * posted values survive a postback. On update, a form that fails its validators or leaves a yes/no
+ * pair unanswered is not saved; otherwise the form values go to ProductSettingBizLogic, and a true
+ * result shows a success message and returns to the same culture's function page.
  */
 using System;
 using SYLAREL.Core;
@@ -90,15 +91,41 @@
         }
 
         /// <summary>
+        /// 表单内容的检查
+        /// </summary>
+        private bool IsFormComplete()
+        {
+            // The button's postback runs the validators before the click event, but only this
+            // verdict stops bad input when the browser did not run them.
+            if (!IsValid)
+                return false;
+
+            // Each yes/no pair must have one button checked; a pair with neither checked is not
+            // taken as "No".
+            if (!RadioButtonIsShowProductYes.Checked && !RadioButtonIsShowProductNo.Checked)
+                return false;
+
+            if (!RadioButtonShoppingYes.Checked && !RadioButtonShoppingNo.Checked)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 更新按钮的处理
         /// </summary>
         protected void ButtonUpdate_Click(object sender, EventArgs e)
         {
+            // A form that fails validation or leaves a yes/no pair unanswered is not saved; the page
+            // renders again with the entered values and the validators' messages.
+            if (!IsFormComplete())
+                return;
+
             ProductSettingBizProcess p = new ProductSettingBizProcess();
 
-            // The column and page counts are passed as raw text; the page's validators check them.
+            // The column and page counts are passed as raw text once the validators have accepted them.
             p.ProductColumnCount = this.TextBoxColumnCount.Text;
-            // Only the "Yes" buttons are read, so an unchecked "Yes" is saved as false.
+            // One button of each pair is checked at this point, so reading "Yes" is enough.
             p.IsShoppingMode = this.RadioButtonShoppingYes.Checked;
 
             p.EnableProductInfo = this.RadioButtonIsShowProductYes.Checked;
